The data source always decodes RK7 responses as UTF-8. The queries it sends declare windows-1251, and a server that answers in that code page gets its Cyrillic names turned into replacement characters. Callers should be able to choose the encoding used to read responses when they create the data source. The current behaviour must stay the default, so existing setups keep working.

Today `GetResponseString` collects the server reply into a `MemoryStream` and turns the bytes into text with `Encoding.UTF8.GetString`. Nothing can change that. A comment right beside the call even points out the mismatch with the windows-1251 declaration in every query. The class exists to fetch receipts, orders and menu items. Menu item names and order contents are exactly the Cyrillic text that breaks when the byte encoding is guessed wrong. So the fixed decoding is a real gap in what this class does, not a cosmetic issue.

Take the letter "Д". In windows-1251 it is the single byte 0xC4. With the present lines, UTF-8 decoding treats 0xC4 as the lead byte of a two-byte sequence. When it is followed by an ASCII byte such as a quote, it becomes U+FFFD and the name is lost. If the caller can supply a windows-1251 `Encoding`, the same byte decodes to "Д". A server that already answers in UTF-8 sends "Д" as D0 94. That decodes correctly under the default, both now and after the change.

I could swap UTF-8 for windows-1251 outright, or sniff the encoding from the XML declaration in the response. Swapping would silently break any installation whose server does answer in UTF-8. That is probably the case wherever the current code works, and the interactor only ever constructs the class with a logger and a host string. Sniffing means parsing the response before decoding it. It also depends on the server declaring its encoding honestly, which this code gives no reason to trust. An explicit constructor argument is the smallest option that fits the class as it stands. Configuration already comes in through the constructor as `hostString`, so the decoding choice belongs next to it as a readonly field.

The existing two-argument constructor stays and chains to the new three-argument one with `Encoding.UTF8`. The `new DataSourceImpl(Ctx.Log, descriptor.HostString)` call keeps compiling and behaves exactly as before. It still logs the same "Configured with a host string" line once. A null encoding falls back to UTF-8, so a caller cannot end up with a decoder that throws on every response. The new constructor takes an `Encoding` instance rather than a code page number. That keeps this class out of code page registration, which on some runtimes needs a provider the caller may have to set up. The comment at the decoding site becomes false and has to say the encoding now comes from construction, with UTF-8 as the default. The queries themselves and their windows-1251 declaration stay as they are, because that is what the server receives.

A test should feed a stubbed response containing the byte 0xC4 through both constructors. It should check that the two-argument form yields U+FFFD and that passing a windows-1251 encoding yields "Д". It should also check that passing null behaves like the two-argument form. Failure handling is untouched, so a failed call still logs the error and returns null.

@@ -13,11 +13,24 @@
     {
         private readonly ILogger _log;
         private readonly string _hostString;
+        private readonly Encoding _responseEncoding;
 
         public DataSourceImpl(ILogger log, string hostString)
+            : this(log, hostString, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data source that decodes RK7 responses with the given encoding
+        /// </summary>
+        /// <param name="log">logger</param>
+        /// <param name="hostString">RK7 host string</param>
+        /// <param name="responseEncoding">encoding used to decode response bytes; UTF-8 when null</param>
+        public DataSourceImpl(ILogger log, string hostString, Encoding responseEncoding)
         {
             _log = log;
             _hostString = hostString;
+            _responseEncoding = responseEncoding ?? Encoding.UTF8;
             _log.Info(this, "Configured with a host string: " + hostString);
         }
 
@@ -80,9 +93,9 @@
                 }
                 else
                 {
-                    // The response bytes are decoded as UTF-8, even though the queries declare
-                    // windows-1251.
-                    var response = Encoding.UTF8.GetString(outputStream.ToArray());
+                    // The response bytes are decoded with the encoding chosen at construction
+                    // (UTF-8 by default), even though the queries declare windows-1251.
+                    var response = _responseEncoding.GetString(outputStream.ToArray());
                     // The full response body is written to the info log on every call.
                     _log.Info(this, "Response is" + response);
                     return response;
